When the reply to opening a treasure chest carries no reward list, calling code receives a response whose item_list is null, so counting or looping over the rewards throws. Such a reply should read as a chest with zero rewards, however the response is obtained.

item_list on openTreasureChestResponse is declared without an initial value, so it holds a list only if parsing puts one there. Success parses json, calls update() and hands the object straight to del_success, while GetResponse parses json again and returns the result. Neither looks at the list in between. A reply that omits item_list, or sends it as null, therefore probably reaches the caller with a null field, and a screen that reads item_list.Count or loops over the rewards fails on a request that otherwise went through.

The obvious small fix is to initialise the field where it is declared. That covers an omitted key, provided the parser runs the constructor, but an explicit null in the reply would probably overwrite the initial value. Settling the list after parsing covers both forms. Success and GetResponse each parse separately, so I want one shared private step for both, or the two routes could disagree about the same reply. openTreasureChestAPI builds this request and is typed on the same response, so I keep the constructor, the delegate and the GetResponse signature as they are.

Take the reply {"item_list":null}. Under the present lines the callback gets item_list equal to null, and reading Count throws a NullReferenceException. Under the new lines it gets an empty list with Count 0. A reply with two rewards keeps the parsed list of two untouched, because only a null list is replaced. If the parser itself yields no object, GetResponse still returns null, and Success still fails at update() as it does now; I do not want a failed parse to pass for an empty chest.

In Success the list is settled before update() runs, and GetResponse still neither calls update() nor fires the callback. A caller that treats a null list as "no rewards" has to look at the count instead, which still has to be checked among the users of this response. Tests should pin down an omitted list, an explicit null and a filled list, each through both Success and GetResponse, and should confirm that a filled list keeps its entries and their order.

@@ -57,6 +57,7 @@
 		
 		/// <summary>
 		/// 宝箱報酬リスト
+		/// 報酬が返ってこなかった場合は空のリスト
 		/// </summary>
 		public List<TreasureChestInfo> item_list;
 		
@@ -109,7 +110,7 @@
 		{
 			base.Success(www_);			//親クラスのSuccessを呼び出す
             // Parsing reads the inherited json only after base.Success has run.
-            openTreasureChestResponse res= this.ParseResponse<openTreasureChestResponse>(json);
+            openTreasureChestResponse res= ParseChestReply();
             res.update();       
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
@@ -117,7 +118,22 @@
 		public override ApiStructBase GetResponse() {
 
 			// Returns the parsed object without update() or the callback.
-			return this.ParseResponse<openTreasureChestResponse> (json);
+			return ParseChestReply();
+		}
+
+		/// <summary>
+		/// jsonをパースし、報酬リストが無い場合は空のリストにして返す
+		/// </summary>
+		private openTreasureChestResponse ParseChestReply()
+		{
+			openTreasureChestResponse res = this.ParseResponse<openTreasureChestResponse>(json);
+			// Done after parsing so that an explicit null in the reply is covered as well as a
+			// missing item_list.
+			if (res != null && res.item_list == null)
+			{
+				res.item_list = new List<TreasureChestInfo>();
+			}
+			return res;
 		}
 
 
